The reward tiers on the cumulative charge activity panel always load strictly one after another: a tier only appears once the one above it has finished filling, however many frames that takes. With a long reward list, the lower tiers trickle in and the player watches the list grow. Whoever sets up the panel should be able to choose, in the inspector, how many tiers fill at the same time, up to the whole list at once. Panels that leave the choice alone must behave as they do today, and tier order and stacking must not change.

The row coroutine treats filling as a strictly serial job. For each reward entry it obtains the row's enumerator and runs `while (itor.MoveNext())` with a `yield return null` inside, so the loop over entries cannot advance until that row has no steps left. The wait for the last tier is therefore the sum of the frames spent by every tier above it, which is what makes a long list trickle in.

Nothing about the stacking requires that wait. The comment above the enumerator says the row moves the cursor during its first `MoveNext`, before it first yields, so the cursor is already past it when the next row is placed. One step per row is enough to place the next one correctly; the remaining steps only fill in the row's own content. I can let several rows be in progress together as long as each one takes its first step before the following row is positioned.

The simplest option would be a boolean that switches between serial filling and everything at once. I prefer a number. Starting every row in one frame concentrates the setup cost there, and the first opening is probably the worst case, because the rows may have to be instantiated. A count lets whoever owns the prefab pick something in between. It also gives one code path instead of two: a limit of one is exactly the serial behaviour, and zero or less means no limit.

So `m_RewardLevFillCount` becomes a serialized field initialised to 1, next to the other inspector fields. Panels saved before the field exists carry no value for it, so Unity leaves the initialiser in place and they stay serial. `InitChargeReward` keeps its signature, and the activity center, which calls it with both `false` and `true`, needs no change. I don't want an extra argument there, since this is a layout and pacing choice for the panel rather than something that varies per refresh.

Inside the coroutine I keep a local list of enumerators that still have work. A row takes its first step immediately after it is placed and joins the list only if that step yields. While the list is at the limit, the coroutine waits a frame and advances every listed row by one step, dropping the finished ones. As soon as there is room, the next row is placed in that same frame. After the last entry, a second loop drains whatever is still being filled, and only then does the `reposition` check run, so `ResetPosition` still comes after all rows are complete.

Take three tiers whose enumerators each return true twice and then false. Under the present lines the first is placed in frame 0, the second in frame 2, the third in frame 4, and the work ends in frame 6. With the new default of 1 the frames are identical: a row joins the list, the list is full, two waits empty it, and the next row starts in the frame where the previous one finishes. With 0, all three are placed in frame 0 and finish in frame 2. With 2, the first two start in frame 0, the third in frame 2, and everything is done in frame 4.

Positions are the same in all of those cases. If the cursor starts at y 0 and each row reports a height of 240, the rows land at 0, -240 and -480 whether they begin in one frame or in three, because every first step runs in list order before the next placement. This relies on a row reporting its height only in that first step, which the existing comment states; a row that moved the cursor again later would be harmless in the serial version but not with several rows in progress.

A few edge cases fall out of the loop shape. A row that never yields is never listed, so it does not use up the limit and the next row follows in the same frame, as it does now. An empty reward list leaves the enumerator list empty and goes straight to the `reposition` check. `StepFillList` only moves its index forward when a row stays in the list, so removing a finished row cannot skip the one after it.

Starting a second refresh while the first is still running remains as delicate as it is today. The enumerator list is local to each coroutine, but `m_ChargeRewardPos` is a field that both share. I leave that alone, since changing how overlapping refreshes resolve is a separate decision. The comment in `InitChargeReward` does need a little more, because with no limit every row can be placed in the coroutine's first step and a reader might take that to mean the rows are ready on return.

A test should use rows with a known number of yields and check the frame in which each is placed for limits of 1, 2 and 0, with the limit of 1 matching the serial timing exactly. It should also check that positions are equal across the three settings, that rows with uneven step counts let the next one start as soon as any of them finishes, and that the panel is reset once, after the last row completes, and only when `reposition` is true.

@@ -5,6 +5,7 @@
  * each row is placed at the cursor, and the row then calls SetChargeRewardPos with its own height
  * so the next row lands lower. A row's claim click comes back through ClickGetReward to
  * ActivityCenterUI_Control.
+ * Rows fill one after another by default; m_RewardLevFillCount lets several fill side by side.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
 	private GameObject m_RewardLevTitle;//奖励阶梯标题
 	[SerializeField]
 	private GameObject m_RewardLevPrefab;//奖励阶梯预制
+	[SerializeField]
+	private int m_RewardLevFillCount = 1;//同时填充的奖励阶梯数量，1为逐个填充，小于等于0为不限制
 	
 	private List<ActivityUI_ChargeRewardLevItem> m_RewardLevList = new List<ActivityUI_ChargeRewardLevItem>();//奖励阶梯栈
 	private int mOccupyCount = 0;//被占用的奖励阶梯
@@ -59,7 +62,8 @@
 		m_RewardLevGrid.AddItemToGrid(m_RewardLevTitle);
 		m_RewardLevTitle.transform.localScale = new Vector3(1f, 1f, 1f);
 		m_ChargeRewardPos = m_OrgPosition;
-		// Rows are filled by a coroutine, so they are not ready when this method returns.
+		// Rows are filled by a coroutine, so they are not ready when this method returns, even if
+		// m_RewardLevFillCount lets all of them be placed in its first step.
 		StartCoroutine(SetRewardLevInfo(reposition));
 	}
 
@@ -84,6 +88,8 @@
 
 	private IEnumerator SetRewardLevInfo(bool reposition)
 	{
+		// Rows that are placed but still have filling steps left, in list order.
+		List<IEnumerator> fillList = new List<IEnumerator>();
 		RecycleOccupyItem();
 		// With the count reset, every pooled row is hidden first, and only as many as there are
 		// reward entries are shown again.
@@ -102,11 +108,23 @@
 				// The row moves the cursor during its first MoveNext, before it first yields, so
 				// the cursor is already past it when the next row is placed.
 				IEnumerator itor = item.SetRewardLevItem(AllActivityData.m_ChargeRewardInfo.m_ListRewardInfo[i], this);
-				while (itor.MoveNext())
+				if (itor.MoveNext())
+				{
+					fillList.Add(itor);
+				}
+				// Hold the next row back until one of the rows being filled is done.
+				while (IsFillListFull(fillList))
 				{
 					yield return null;
-				}
-			}
+					StepFillList(fillList);
+				}
+			}
+		}
+		// Every row is placed by now, so only finish the ones still being filled.
+		while (fillList.Count > 0)
+		{
+			yield return null;
+			StepFillList(fillList);
 		}
 		if(reposition)
 		{
@@ -114,6 +132,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// 同时填充的奖励阶梯是否已达上限
+	/// </summary>
+	private bool IsFillListFull(List<IEnumerator> fillList)
+	{
+		// Zero or less means no limit.
+		return m_RewardLevFillCount > 0 && fillList.Count >= m_RewardLevFillCount;
+	}
+
+	/// <summary>
+	/// 将所有填充中的奖励阶梯推进一步，并移除已完成的
+	/// </summary>
+	private void StepFillList(List<IEnumerator> fillList)
+	{
+		int i = 0;
+		while (i < fillList.Count)
+		{
+			if (fillList[i].MoveNext())
+			{
+				i++;
+			}
+			else
+			{
+				// The next row slides into this index, so the index stays where it is.
+				fillList.RemoveAt(i);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 回收占用奖励对象
 	/// </summary>
